A stat group can show one value, optionally against a maximum with a gauge, but it cannot show that value changing. A screen that upgrades a unit and wants "60, up 30 from before" has to build the difference text itself and has no way to mark the gained or lost part on the gauge. Let a caller hand over the value before and after, with or without a title, unit or maximum, and have the group show the new value, the signed difference and the changed stretch of the gauge. Groups without the extra widgets must keep working, and a later plain value must not leave an old difference on display.

The group is built around one current value. SetMaxValue in its int form writes the value label and the maximum label, then moves the single slider to value divided by max. SetTitleValue and its unit variant do the same job without a gauge. None of these methods accepts a previous value, so whatever a stat was a moment ago is lost at this boundary, and the group has neither a label nor a gauge to put it in.

Callers do have such data. DisplayPanzerStatus passes after.MaxHp and after.Hp to SetTitleMaxValue, and the name suggests that a before state is probably at hand as well. CharaAwakeMovieScene passes chara.LevelMax as the maximum and m_BeforeLevelMax as the value, so it already uses the value and maximum labels as a before and after pair. That looks like a workaround for a display the group doesn't offer, though I don't intend to touch those screens here.

Take a maximum of 120 and a stat that goes from 30 to 60. Today the best a caller can do is SetMaxValue(120, 60), which writes "60" and "120" and puts the slider at 0.5. Nothing says that half of that fill is new. The caller could call it with 30 first, but the second call simply replaces everything the first one wrote, so the player only ever sees the final state.

I want two more optional widgets: a difference label, m_LabelDiff, and a second slider, m_SliderDiff, laid out behind the main one. The main gauge shows the lower of the two values and the second shows the higher, so the part sticking out is exactly the change. With the same example the labels read "60", "120" and "+30", the main slider sits at 0.25 and the second at 0.5. A prefab has to place the second gauge behind the first for this to read correctly.

Using lower and higher instead of before and after matters for losses. If a stat falls from 60 to 30 and the rear gauge always held the after value, it would be hidden entirely by the longer front one. With the minimum in front, the front is at 0.25 and the rear at 0.5 again, and the label reads "-30". The two directions therefore produce identical gauges, and the sign in the label is what tells them apart. Colouring them differently would be a separate design decision.

A group may be given before and after values without having the second slider assigned. In that case the main gauge must not show the lower value, because after a gain it would contradict the number beside it: "60" of "120" with a quarter fill. So SetMaxValueChange falls back to the after value for the main slider when m_SliderDiff is missing. The same 30 to 60 call then gives a slider at 0.5, which is what SetMaxValue(120, 60) gives now.

Existing prefabs know nothing about the new fields, so they will arrive as null. The Diff setter checks its label before writing, in the same spirit as the check on the title object, and the gauge code returns early for a missing slider. I prefer an explicit check on the new label to leaning on SafeText, because I would have to confirm how that handles a null label, and this setter is going to run for every existing group.

It runs that often because of stale state. List items and detail panels are probably reused, so a group that showed "+30" may next be asked for a plain value. I could clear the extras in each plain method, but PanzerDetailInfoController assigns m_GroupHp.Value directly and would slip past that. Clearing inside the Value setter covers the property and every method that goes through it. The change methods simply write the value first and fill the extras afterwards.

There are limits to that. UserInfoController writes m_LabelValue.text itself, which bypasses the property and so clears nothing. It gets what it gets today, since those groups have no difference widgets to go stale. Likewise, assigning Value alone still leaves the main slider where it was, as it does now. Someone who shows a change with a maximum and then wants a plain gauge has to call SetMaxValue, which sets both.

A difference of zero needs a decision. I leave the label empty instead of printing "+0", because the label exists to draw attention to a change. Since the Value setter has already blanked it, SetValueChange only writes when the difference is nonzero. Positive numbers get an explicit plus, and negative ones rely on ToString for their sign. With equal values both gauges have the same fill, so no stretch sticks out behind the main one.

Adding a second slider also makes the current gauge code awkward. The int SetMaxValue has two branches that each set the slider and then its foreground widget, and the string overload has a third copy of the empty case. Handling m_SliderDiff in that style would multiply the copies again. I fold the logic into one private SetGauge that takes the slider, the maximum and the value, and let both existing overloads and the new method use it.

That consolidation has to preserve behaviour. For a positive max it performs the same float division and still reads slider.value back before deciding on the foreground, so any adjustment the slider makes on assignment is respected as before. For a max of zero or less it assigns 0, and reading that back gives something not greater than 0, so the foreground ends up disabled just as the explicit false does now. The string overload passes zeros and lands in that same case.

For the entry points I follow the naming already in use: SetTitleValueChange, SetTitleValueChangeUnit and SetTitleMaxValueChange sit beside their plain counterparts and delegate to SetValueChange or SetMaxValueChange. I rule out adding a before parameter to the existing names, because SetTitleMaxValue with a title and three ints would be easy to misread and to confuse with the present overload. I also skip string versions, since text gives no difference to compute. Both values are measured against one maximum; a changing maximum is left to the caller.

Tests should pin the 30 to 60 and 60 to 30 cases at a maximum of 120, including the label text and both fills. They should also cover the fallback without a second slider, equal values leaving the label empty, and a zero maximum emptying both gauges with their foregrounds disabled. The most valuable one shows a change and then assigns Value, checking that the difference label is blank and the second gauge empty. For the existing overloads, 30 of 120 should still give 0.25 with the foreground enabled.

@@ -2,7 +2,8 @@
  * Groups the widgets of one labelled stat display (title, current value, maximum, separator, unit
  * and gauge) so a caller can fill them in one call. The Set methods route through write-only
  * properties that write labels with SafeText. The int form of SetMaxValue also moves the slider to
- * value divided by max.
+ * value divided by max. The Change methods take the value before and after, and also fill an
+ * optional difference label and an optional second gauge that marks the changed part.
  */
 using UnityEngine;
 
@@ -23,12 +24,18 @@
 		[DisplayName("現在値")]
 		public UILabel m_LabelValue;
 
+		[DisplayName("増減値")]
+		public UILabel m_LabelDiff;
+
 		[DisplayName("単位")]
 		public UILabel m_LabelUnit;
 
 		[DisplayName("ゲージ")]
 		public UISlider m_Slider;
 
+		[DisplayName("増減ゲージ")]
+		public UISlider m_SliderDiff;
+
 		/// <summary>
 		/// The title object may carry a label, a sprite or both. The string becomes the label text,
 		/// the sprite name, or both. With no title object the setter does nothing.
@@ -59,6 +66,9 @@
 			set
 			{
 				this.m_LabelValue.SafeText(value);
+				// A plain value has no difference, so one shown earlier must not stay.
+				this.Diff = string.Empty;
+				this.SetGauge(this.m_SliderDiff, 0, 0);
 			}
 		}
 
@@ -83,6 +93,17 @@
 			set
 			{
 				this.m_LabelUnit.SafeText(value);
+			}
+		}
+
+		public string Diff
+		{
+			set
+			{
+				if (this.m_LabelDiff != null)
+				{
+					this.m_LabelDiff.text = value;
+				}
 			}
 		}
 
@@ -102,6 +123,26 @@
 			this.Value = value.ToString();
 		}
 
+		public void SetTitleValueChange(string title, int before, int after)
+		{
+			this.Title = title;
+			this.SetValueChange(before, after);
+		}
+
+		/// <summary>
+		/// The value label shows the after value. The difference label shows a signed number, or
+		/// stays empty when both values are equal.
+		/// </summary>
+		public void SetValueChange(int before, int after)
+		{
+			this.Value = after.ToString();
+			int diff = after - before;
+			if (diff != 0)
+			{
+				this.Diff = ((diff > 0) ? "+" : string.Empty) + diff.ToString();
+			}
+		}
+
 		public void SetTitleValueUnit(string title, int value, string unit)
 		{
 			this.SetTitleValue(title, value);
@@ -114,6 +155,12 @@
 			this.Unit = unit;
 		}
 
+		public void SetTitleValueChangeUnit(string title, int before, int after, string unit)
+		{
+			this.SetTitleValueChange(title, before, after);
+			this.Unit = unit;
+		}
+
 		public void SetTitleMaxValue(string title, int max, int value)
 		{
 			this.Title = title;
@@ -124,6 +171,12 @@
 		{
 			this.Title = title;
 			this.SetMaxValue(max, value);
+		}
+
+		public void SetTitleMaxValueChange(string title, int max, int before, int after)
+		{
+			this.Title = title;
+			this.SetMaxValueChange(max, before, after);
 		}
 
 		/// <summary>
@@ -135,25 +188,7 @@
 		{
 			this.Value = value.ToString();
 			this.Max = max.ToString();
-			if (this.m_Slider != null)
-			{
-				if (max > 0)
-				{
-					this.m_Slider.value = (float)value / (float)max;
-					if (this.m_Slider.foregroundWidget != null)
-					{
-						this.m_Slider.foregroundWidget.enabled = (this.m_Slider.value > 0f);
-					}
-				}
-				else
-				{
-					this.m_Slider.value = 0f;
-					if (this.m_Slider.foregroundWidget != null)
-					{
-						this.m_Slider.foregroundWidget.enabled = false;
-					}
-				}
-			}
+			this.SetGauge(this.m_Slider, max, value);
 		}
 
 		/// <summary>
@@ -164,13 +199,33 @@
 		{
 			this.Value = value;
 			this.Max = max;
-			if (this.m_Slider != null)
-			{
-				this.m_Slider.value = 0f;
-				if (this.m_Slider.foregroundWidget != null)
-				{
-					this.m_Slider.foregroundWidget.enabled = false;
-				}
+			this.SetGauge(this.m_Slider, 0, 0);
+		}
+
+		/// <summary>
+		/// The main gauge shows the lower of the two values and the second gauge, placed behind it,
+		/// the higher one, so the part that sticks out is the change. Without a second gauge the
+		/// main gauge shows the after value.
+		/// </summary>
+		public void SetMaxValueChange(int max, int before, int after)
+		{
+			this.SetValueChange(before, after);
+			this.Max = max.ToString();
+			int front = (this.m_SliderDiff != null) ? Mathf.Min(before, after) : after;
+			this.SetGauge(this.m_Slider, max, front);
+			this.SetGauge(this.m_SliderDiff, max, Mathf.Max(before, after));
+		}
+
+		private void SetGauge(UISlider slider, int max, int value)
+		{
+			if (slider == null)
+			{
+				return;
+			}
+			slider.value = (max > 0) ? (float)value / (float)max : 0f;
+			if (slider.foregroundWidget != null)
+			{
+				slider.foregroundWidget.enabled = (slider.value > 0f);
 			}
 		}
 	}
